The assistant collection can only be reordered by a relative offset. A caller who knows where an assistant should end up, for instance at the very start or the very end, must first look up its current index and work out the difference. That is easy to get wrong by one or by sign.

Please let callers move an assistant straight to a given zero-based position. List and stored array must stay in step, and the call should return false when the item is missing, already there, or the position is outside the list. Moving by offset must keep working as it does.

ExtractControl is the reordering method here, and it speaks only in offsets. It finds the item with IndexOf, rejects a missing item, a zero offset or a target outside the list, and then shifts the item by windowAvailable positions. That suits an "up one, down one" command. It is awkward for a caller who has a destination in mind, because that caller has to find the current index, subtract it, and pass a value that the method immediately adds back to the same index.

The collection is reachable from outside: FileLayout creates it with itself as the owner and hands it out through the public CheckServer property. So the arithmetic falls on whatever code holds a layout, and each such place can slip on the sign or by one. A target just past the end only returns false, but a wrong offset that still lands inside the list moves the item to the wrong slot and returns true. I want the destination to be something a caller can state directly.

I add a public MoveTo that takes the assistant and the zero-based position it should have afterwards. The work of a move is already written in ExtractControl: remove and insert through the base methods, read the array entry, dispose it at the old index and put it back with TestCondition at the new one. Copying that would leave two versions of the sequence that keeps list and array aligned, so I lift it into a private MoveEntry that takes the item, its current index and its target. ExtractControl then passes index + windowAvailable as the target, and MoveTo passes the position it was given.

The obvious shortcut is for MoveTo to compute position - index and call ExtractControl. I decide against it for two reasons. It searches the list twice for one move, and the guard is built around offsets, so an extreme position can wrap. With the item at index 1 and position int.MinValue, unchecked subtraction gives int.MaxValue, a positive offset. Adding the index back gives int.MinValue, which misses both range tests: the first wants a negative offset and the second wants a sum of at least Count. Testing the position itself against 0 and Count avoids that arithmetic altogether.

The reverse, having ExtractControl call MoveTo, is tempting as well, since one guard would then serve both. It would quietly change what an enormous offset does, because the present condition only rejects a negative sum when the offset is negative too. Nobody needs that difference for this feature, so I leave the offset guard exactly as it stands and share only the part that performs the move.

Take four assistants A, B, C, D, with B at index 1. Today, ExtractControl(B, 2) has a target of 3, passes the guard, and gives A, C, D, B in the list, with the array entry taken from index 1 and placed at index 3. Under the new lines the same call reaches MoveEntry with index 1 and target 3, and the same steps produce the same order. An offset of 3 gives 4, which is not below Count, so it returns false both before and after.

With the new method, MoveTo(B, 3) produces that same A, C, D, B without the caller knowing that B sits at 1. MoveTo(D, 0) gives D, A, B, C, where today the caller has to work out an offset of -3. The position means the final index, and it needs no correction for the direction of travel: once the item is taken out three remain, so inserting at 3 appends it, and inserting at 0 puts it first. The array goes through the same removal and insertion, so it follows suit.

For the return value I follow the existing convention. ExtractControl returns false for a zero offset, so MoveTo returns false when the item already sits at the requested position, and I say so in its documentation because a caller might expect true there. A missing item gives false because IndexOf yields -1, and a position below 0 or equal to Count gives false as well. In all of these cases nothing is touched, since the checks come before MoveEntry. I prefer this to throwing for a bad position, since the sibling method treats an out-of-range target as an ordinary refusal.

Inside MoveEntry the calls must stay on base, as the existing comment explains: the overrides would detach the item and alter the array themselves, and the array would then be moved a second time by hand. I keep that comment with the code, along with the one about reading the entry before it is removed. The descriptive comments at the top of the file and on the class list inserting, replacing and removing, so I extend them to cover moving, and ExtractControl's summary points to the absolute variant.

A test should compare the order of the list with the order of the array under AspectSettings.rootName after each move, because alignment is the property that matters. It should cover moving forward, moving backward, and both ends. It should also check that a refused call, whether for a missing item, the current position, -1 or Count, returns false and leaves both orders as they were. A couple of ExtractControl cases, such as offsets 2 and 3 from index 1 in a list of four, pin down that moving by offset is unaffected by the shared helper.

@@ -1,7 +1,7 @@
 /*
  * Keeps a list of assistant wrappers in step with a PdfArray stored under AspectSettings.rootName
- * in the owner's GenerateView dictionary. Each insert, replace or remove is repeated at the same
- * index in that array, so list and array positions stay aligned. Added items get ViewToolbox set
+ * in the owner's GenerateView dictionary. Each insert, replace, remove or move is repeated at the
+ * same index in that array, so list and array positions stay aligned. Added items get ViewToolbox set
  * to the owner, and their BuildAssistant object gets a lockCollection entry pointing back at the
  * view.
  */
@@ -11,7 +11,7 @@
 {
     /// <summary>
     /// Represents a strongly typed collection of <see cref="AssistantConverter"/> objects. 
-    /// This class enables you to enumerate, add, edit, or remove assistants.
+    /// This class enables you to enumerate, add, edit, remove, or reorder assistants.
     /// </summary>
     public class DeviceTable : Collection<AssistantConverter>
     {
@@ -108,6 +108,7 @@
 
         /// <summary>
         /// Moves the assistant up or down by the given number of positions.
+        /// Use <see cref="MoveTo"/> to give the final position instead of an offset.
         /// </summary>
         /// <param name="keywordsID">The <see cref="AssistantConverter"/> to move.</param>
         /// <param name="windowAvailable">The number of positions to move the assistant.</param>
@@ -122,20 +123,47 @@
             if (index == -1 || windowAvailable == 0 || (index + windowAvailable < 0 && windowAvailable < 0) || (index + windowAvailable >= Count && windowAvailable >= 0))
                 return false;
 
+            MoveEntry(keywordsID, index, index + windowAvailable);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the assistant to the given position in the collection.
+        /// </summary>
+        /// <param name="assistant">The <see cref="AssistantConverter"/> to move.</param>
+        /// <param name="position">The zero-based index the assistant has after the move.</param>
+        /// <returns>true if the assistant is moved, false if it is not in the collection, is already
+        /// at that position, or the position is outside the collection.</returns>
+        public bool MoveTo(AssistantConverter assistant, int position)
+        {
+            int index = IndexOf(assistant);
+
+            if (index == -1 || position == index || position < 0 || position >= Count)
+                return false;
+
+            MoveEntry(assistant, index, position);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Moves an item and its array entry from one index to another. Both must be valid.
+        /// </summary>
+        private void MoveEntry(AssistantConverter assistant, int index, int target)
+        {
             // The base methods skip the overrides, so the item stays attached and the array is
             // moved by hand below.
             base.RemoveItem(index);
-            base.InsertItem(index + windowAvailable, keywordsID);
+            base.InsertItem(target, assistant);
 
-            PdfArray assialstArray = this.keywordsID.GenerateView[AspectSettings.rootName] as PdfArray;
+            PdfArray assistantArray = keywordsID.GenerateView[AspectSettings.rootName] as PdfArray;
             // The entry is read before removal so it can be reinserted at the new index.
-            PdfObject temp = assialstArray[index];
+            PdfObject temp = assistantArray[index];
 
-            assialstArray.DisposeDockingPane(index);
+            assistantArray.DisposeDockingPane(index);
 
-            assialstArray.TestCondition(index + windowAvailable, temp);
-
-            return true;
+            assistantArray.TestCondition(target, temp);
         }
 
         #endregion
